With KeepAlive on, the TCP server channel serves one connection for as long as the client keeps sending requests. The only alternative is turning KeepAlive off, which costs a new connection for every call. Server owners need a middle way: a setting on the channel, also available in the designer, for how many requests one connection may have answered before the server closes it. The last reply must still go out in full. Without the setting, connections stay unlimited as today; negative values are refused. Changing it should also affect connections already open.

The loop in HandleTcpConnection has one rule for ending a connection after a normal reply. Once the reply is copied to the connection, it checks KeepAlive, closes if that is false, and then uses KeepAlive again as the loop test. So the choice is binary: one request per connection, or as many as the client cares to send. Nothing in the loop counts what a connection has already been given.

That matters for a server that runs for a long time. A client that holds its connection and keeps calling is tied to the same connection indefinitely, and the owner's only way to make clients come back on a fresh one is to turn KeepAlive off for everybody. That gives up the saving which keep-alive exists for. A cap on requests per connection sits between the two: most calls still reuse a connection, yet each connection has a bounded amount of work.

I make it a property on the channel, MaxRequestsPerConnection, placed beside KeepAlive because it qualifies that setting. It carries the same Server category and a DefaultValue attribute, so it behaves in the designer like its neighbour. Zero means no limit and is what the constructor assigns. An existing server that never touches the property therefore keeps serving a connection for as long as KeepAlive says so.

An idle timeout or a maximum connection age would be the other obvious ways to bound a connection. Both need something to interrupt or time the wait for the next length prefix, and that depends on what the connection class offers, which I would have to check first. A request count needs only a number and a comparison at a point where the loop already decides whether to go on. It also ends the connection at a clean boundary, after a complete reply, never in the middle of one.

Turning KeepAlive itself into a number would be tempting, but it is a public Boolean with a designer default of true, and code that assigns it would stop compiling. Keeping it as it is and adding a second property leaves that code alone. KeepAlive false still wins: the limit can only shorten a kept-alive connection, never prolong one that should close at once.

The counter is a local in HandleTcpConnection, declared before the loop, since that method runs once per connection. Each connection thus gets its own count without a shared field or any locking. It goes up only after the reply has been copied out, so it counts answered requests. The header comment says a length of four or less sends the RODL and closes the connection; that path leaves the loop anyway, so it has no need of the count.

Take a limit of 3, KeepAlive on, and a client that sends five requests down one connection. Under the present lines all five are answered and the loop then waits for a sixth. Under the new lines the counts 1 and 2 stay below 3, so the loop goes round; at 3 the helper returns false, the third reply is already out, the connection is closed and the loop ends. Requests four and five need a new connection. With the limit at 0 the same client gets all five answers, as now.

The limit is read at the end of each pass, just as KeepAlive is, so a change reaches connections that are already open. That calls for a comparison with at least rather than equality. If a connection has served five requests and the owner lowers the limit from 10 to 2, the next reply makes six, and 6 is past 2, so it closes. An equality test would have missed it and let that connection run forever. The helper also copies the limit into a local, so the test for zero and the comparison see the same value.

The present code reads KeepAlive twice at the end of a pass, once for the close and once for the loop test. If it flips from false to true between the two, the connection is closed and the loop still goes back to receive on it. With a second setting involved that gap would only grow, so I take the decision once, keep it in a local and use it for both the close and the loop condition. That is a small difference beyond the new setting, and it only shows when the property changes at exactly that moment.

Negative limits have no sensible meaning. Treating them as unlimited would hide a mistake such as a miscomputed configuration value, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. A limit of 1 is valid and amounts to the same as KeepAlive off. I use Int64 for the count so that an unlimited connection cannot run it past the range of the type in practice.

For the client, the closing looks exactly like what it gets with KeepAlive off: the full reply behind its length prefix, then a close through the same Close(false) call. No byte on the wire changes. A client that assumes the connection stays up will find it gone on its next call, so whether the matching client channel reconnects quietly still has to be checked before anyone recommends a low limit. Since the default is no limit, nobody meets this without asking for it.

Tests should pin down the boundary first: with a limit of 3, the third reply arrives complete and the connection then ends, while a second connection opened afterwards starts from its own zero. Beside that, a limit of 0 should answer clearly more requests than any small limit on one connection, KeepAlive off should close after a single reply even with a limit of 10, and lowering the limit midway should close after the next reply. A negative assignment should throw and leave the previous value readable.

@@ -6,7 +6,8 @@
  * dispatches the request and writes the reply back behind the same kind of length prefix, with
  * optional AfterReceiveStream and BeforeSendStream hooks around the raw streams. A length of four
  * or less sends the system RODL instead, when allowed, and closes the connection; with KeepAlive
- * on, the loop reads further requests on the same connection.
+ * on, the loop reads further requests on the same connection, until MaxRequestsPerConnection
+ * replies have gone out if that limit is set.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,10 @@
       /// </summary>
       private TcpServer fTcpServer;
       private Boolean fKeepAlive;
+      /// <summary>
+      /// Zero means that a kept-alive connection may send any number of requests.
+      /// </summary>
+      private Int32 fMaxRequestsPerConnection;
       private ServerSecurityOptions fSecurityOptions;
 
       #endregion
@@ -49,6 +54,7 @@
         fTcpServer.Port = DEFAULT_PORT;
         fTcpServer.OnTcpConnection += HandleTcpConnection;
         fKeepAlive = true;
+        fMaxRequestsPerConnection = 0;
         fSecurityOptions = new ServerSecurityOptions(true);
       }
 
@@ -89,6 +95,28 @@
         set
         {
           fKeepAlive = value;
+        }
+      }
+
+      /// <summary>
+      /// The number of requests answered on one connection before the server closes it; 0, the
+      /// default, sets no limit. The last reply is sent in full before the connection is closed.
+      /// Only matters while KeepAlive is on, and like KeepAlive it is read at the end of every pass
+      /// of the request loop, so changing it also affects connections already being served.
+      /// </summary>
+      [Category("Server")]
+      [DefaultValue(0)]
+      public Int32 MaxRequestsPerConnection
+      {
+        get
+        {
+          return fMaxRequestsPerConnection;
+        }
+        set
+        {
+          if (value < 0)
+            throw new ArgumentOutOfRangeException("value", "MaxRequestsPerConnection must be zero (no limit) or greater.");
+          fMaxRequestsPerConnection = value;
         }
       }
 
@@ -145,6 +173,10 @@
           throw new Exception("The Dispatcher for this server is disabled.");
         if (lDispatcher.Message == null)
           throw new Exception("The Dispatcher for this server does not have a message configured.");
+
+        // Requests answered on this connection so far; compared with MaxRequestsPerConnection.
+        Int64 lRequestsServed = 0;
+        Boolean lKeepOpen;
 
         do
         {
@@ -218,14 +250,31 @@
           ea.Connection.Send(Temp2);
           StreamHelpers.CopyFromStreamToStream(Dest, ea.Connection);
 
-          // If KeepAlive is off, the connection is closed here and the loop test then ends the
-          // loop; otherwise the next pass waits for another length prefix.
-          if (!KeepAlive)
-            // Close connection if keep-alives are off
+          lRequestsServed++;
+
+          // Decided once per pass, so that closing the connection and leaving the loop always go
+          // together; if it stays open, the next pass waits for another length prefix.
+          lKeepOpen = KeepConnectionOpen(lRequestsServed);
+          if (!lKeepOpen)
+            // Close connection if keep-alives are off or the request limit is reached
             ea.Connection.Close(false);
 
           // If the client is sending requests on the same connection (keep-alives enabled), let them...
-        } while (KeepAlive);
+        } while (lKeepOpen);
+      }
+
+      /// <summary>
+      /// Tells whether a connection may send another request after aRequestsServed replies.
+      /// </summary>
+      private Boolean KeepConnectionOpen(Int64 aRequestsServed)
+      {
+        if (!KeepAlive)
+          return false;
+
+        // The limit may have been lowered below the number already served, so reaching or passing
+        // it both end the connection.
+        Int32 lLimit = MaxRequestsPerConnection;
+        return lLimit == 0 || aRequestsServed < lLimit;
       }
       #endregion
       #region Protocol Information
